The stage popup on the mini map lists the ten waves of the chosen area for easy, hard and hell, each with its own lock and stars. It never says how far the player has come in that area. To judge progress, players have to count the starred buttons one by one in each difficulty row.

The popup should show a short line with how many of the area's ten waves have been cleared on each difficulty. It should use the usual difficulty names and the localized font. Screens that have no place for this line must keep working exactly as they do now.

Today Update does all the map bookkeeping inline, every frame. It first walks stageBtn and locks each area while maxStage <= i*10. It then walks the ten wave slots of the selected area. A wave slot counts as locked while maxStage < selectStageIndex + i + 1, and then all three buttons lock with zero stars. Otherwise the easy button opens. The hard button opens if the row-0 starCollect entry is positive, and the hell button if the row-1 entry is positive. The three buttons then take their stars from rows 0, 1 and 2. The data needed for a progress summary is already read here. The code hands it straight to the buttons and never adds it up.

A player who opens the popup for an area sees up to thirty small buttons. Nothing summarises them. The popup header has only stageName, which SetStageName fills with the area's name. "How much of this area is done on hard?" is the question the map exists to answer, and the popup cannot answer it directly.

I want a single optional label in the popup, next to the stage name. It shows, for each difficulty, the number of cleared waves out of ten. "Cleared" means what the buttons already treat as progress: an open wave whose starCollect entry for that row is above zero. That is the same test that unlocks the next difficulty's button, so the summary and the buttons can never disagree.

Before adding a third consumer of that wave-open test, I want the test in one place. The condition maxStage >= selectStageIndex + wave + 1 is the exact negation of the current lock check, so I give it a small IsWaveOpen helper. The area loop and the wave loop move out of Update into RefreshAreaButtons and RefreshWaveButtons, and Update just calls them in the same order as before. Their bodies keep the same comparisons, the same call order on each button and the same explanatory comments. Only the wave condition changes from "locked if <" to "if not open". That is the same predicate, so the buttons behave exactly as before. A constant for the ten waves per area replaces the bare 10 in the new loops. The field initialisers of the wave arrays keep their literal sizes, since the scene wiring fills those arrays as they are.

The progress line is built from a CountClearedWaves(row) helper. It loops over the ten slots and counts a slot only when IsWaveOpen is true and starCollect[row, selectStageIndex + i] > 0. The order of that && matters. Today starCollect is only indexed for open waves, and I want the summary to read no entry the button refresh would not read. The label text then joins the three difficulty names from CDataBase.getText(12), 13 and 14, the same ids Start puts on the difficulty toggles, each with "count/10". I use string.Format rather than piecing strings together. That keeps the layout in one readable pattern and passes the constant in once for all three denominators.

The obvious alternative is to show the summary in stageName, tacked onto the area name. I reject that. SetStageName is also used with values that have no name at all: a stage button selects index 130, which leaves the name empty. Mixing per-frame progress into that label would also make the name flicker with every refresh. A separate label keeps the name logic untouched. Another option is a per-wave star total. I do not know the star ceiling per wave from these lines, so a "stars out of N" figure would rest on a guess. The cleared count uses only the "> 0" test the code already relies on.

The label has to be optional. The code that builds the scene assigns stageName, the wave arrays, the toggles, the chest objects and the other existing fields, but it knows nothing of a new label. RefreshAreaProgress therefore returns early when areaProgressTxt is null. Start gives the label the localized font from CCommon.SetFont() and clears its text only when it exists. A screen without the label behaves exactly as today: same locks, same stars, same Escape handling.

The closing sequence raises a timing problem. OnCloseBtn reverses the tween, schedules SetInActivePop after 0.2 seconds and at once resets selectStageIndex to 0. During that short slide, Update would count progress for area 0 and the line would visibly switch to another area's numbers as the popup leaves. So the progress refresh runs only while isActiveStagePop is true. OnCloseBtn clears that flag in the same step as the index reset, so the label simply keeps the last area's text until the panel hides. The comment about the reset in OnCloseBtn gets a sentence saying so, because on its own it would suggest everything follows area 0 from then on.

The opening sequence needs the reverse care. Stage buttons probably set the index through SetSelectStageIndex and then call OnAreaBtn. Without help, the label would show the previous area's numbers for one frame while the popup tween starts. OnAreaBtn therefore calls RefreshAreaProgress right after it sets isActiveStagePop. The first visible frame then already matches the chosen area. From then on Update keeps it current, for example when a star arrives while the popup is open.

Take selectStageIndex 10 and maxStage 13. Say starCollect row 0 is positive at 10 and 11 but zero at 12, row 1 is positive only at 10, and row 2 has nothing. Today the buttons show waves 0 to 2 open on easy. Hard is open for waves 0 and 1 and hell for wave 0, and waves 3 to 9 are locked, and the player sees nothing else. With the change the buttons are identical, and the new line reads the easy name "2/10", the hard name "1/10" and the hell name "0/10". Take instead maxStage 5 with the player on area 0 and row 0 positive at 0 through 4. The easy count is 5/10 and the other two are 0/10. Waves 5 to 9 are not open, so their starCollect entries are never read, as before.

The area selected by index 130 stays safe. The summary reads the same entries, starCollect[row, 130 + i], only under the same open-wave condition as the buttons. So it cannot index anything the present code would not already index in that state.

A test should pin down three things. First, with the label absent, the lock and star results for a few pairs of maxStage and starCollect match today's results exactly, across both area and wave buttons. Second, with the label present, the counts above come out for the 10 and 13 example, and a locked wave with stale star data in starCollect is not counted. Third, after OnCloseBtn the label keeps the closed area's text instead of switching to area 0, while OnAreaBtn on a new area updates it in that same call, before any later frame.

The header comment of the class names what Update recomputes. It gets a sentence about the optional progress line, so that it stays an accurate map of what the component does each frame.

@@ -4,7 +4,8 @@
  * recomputes lock state and stars from CCommon.maxStage and CCommon.starCollect. It covers the
  * area buttons and the ten waves per difficulty of the area picked by selectStageIndex.
  * SetSelectStageIndex and OnAreaBtn open the popup; OnCloseBtn tweens it away and resets the
- * selection.
+ * selection. While the popup is open, an optional progress label shows how many of the area's
+ * waves are cleared on each difficulty.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject popBg;
     int selectStageIndex;
     public UILabel stageName;
+
+    /// <summary>
+    /// Optional line in the stage popup with the cleared waves of the selected area per
+    /// difficulty. Left unassigned, the popup works as before without it.
+    /// </summary>
+    public UILabel areaProgressTxt;
+
+    const int wavesPerArea = 10;
     public UIToggle[] difficultModeBtn;
     public UILabel[] difficultModeBtnTxt = new UILabel[3];
 
@@ -52,6 +61,12 @@
         difficultModeBtnTxt[0].text = CDataBase.getText(12);
         difficultModeBtnTxt[1].text = CDataBase.getText(13);
         difficultModeBtnTxt[2].text = CDataBase.getText(14);
+
+        if (areaProgressTxt != null)
+        {
+            areaProgressTxt.trueTypeFont = CCommon.SetFont();
+            areaProgressTxt.text = string.Empty;
+        }
 
         TweenPosition obj = popBg.GetComponent<TweenPosition>();
         obj.enabled = false;
@@ -113,6 +128,23 @@
 
         achieveBtn.isEnabled = true;
 
+        RefreshAreaButtons();
+        RefreshWaveButtons();
+        RefreshAreaProgress();
+
+        // Escape is ignored while the daily quest or event popup is open. Otherwise it closes the
+        // stage popup first, then the shop popup, and with neither open it returns to the title
+        // mode.
+        if (Input.GetKeyUp(KeyCode.Escape) && CCommon.isActiveDailyQuestPop == false && CCommon.isActiveDCEventPop == false)
+        {
+            if (isActiveStagePop) OnCloseBtn();
+            else if (CCommon.isActiveShopPop) shopPop.GetComponent<CShopPop>().OnCloseBtn();
+            else OnBackBtn();
+        }
+    }
+
+    void RefreshAreaButtons()
+    {
         // Area i is locked while maxStage <= i*10. For example, maxStage 15 unlocks areas 0 and 1
         // and locks area 2 onward.
         for (int i = 0; i < stageBtn.Length; i++)
@@ -120,12 +152,23 @@
             if (CCommon.maxStage <= (i * 10)) stageBtn[i].ChangeLockStage(true);
             else stageBtn[i].ChangeLockStage(false);
         }
-        
-        for(int i=0; i < 10; i++)
+    }
+
+    /// <summary>
+    /// Wave slot `wave` of the selected area is open once maxStage >= selectStageIndex + wave + 1.
+    /// </summary>
+    bool IsWaveOpen(int wave)
+    {
+        return CCommon.maxStage >= ((selectStageIndex) + (wave + 1));
+    }
+
+    void RefreshWaveButtons()
+    {
+        for (int i = 0; i < wavesPerArea; i++)
         {
             // Wave i is locked while maxStage < selectStageIndex + i + 1. With selectStageIndex 10
             // and maxStage 13, waves 0 to 2 open and wave 3 onward is locked with 0 stars.
-            if (CCommon.maxStage < ((selectStageIndex) + (i + 1)))
+            if (!IsWaveOpen(i))
             {
                 easyWaveBtn[i].ChangeLockWave(true);
                 hardWaveBtn[i].ChangeLockWave(true);
@@ -154,16 +197,35 @@
 
             }
         }
-
-        // Escape is ignored while the daily quest or event popup is open. Otherwise it closes the
-        // stage popup first, then the shop popup, and with neither open it returns to the title
-        // mode.
-        if (Input.GetKeyUp(KeyCode.Escape) && CCommon.isActiveDailyQuestPop == false && CCommon.isActiveDCEventPop == false)
-        {
-            if (isActiveStagePop) OnCloseBtn();
-            else if (CCommon.isActiveShopPop) shopPop.GetComponent<CShopPop>().OnCloseBtn();
-            else OnBackBtn();
-        }
+    }
+
+    /// <summary>
+    /// Counts the open waves of the selected area whose starCollect entry in `row` has a star.
+    /// Locked waves are not read, the same as in RefreshWaveButtons.
+    /// </summary>
+    int CountClearedWaves(int row)
+    {
+        int cleared = 0;
+        for (int i = 0; i < wavesPerArea; i++)
+        {
+            if (IsWaveOpen(i) && CCommon.starCollect[row, (selectStageIndex) + (i)] > 0) cleared++;
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Writes the cleared waves per difficulty into areaProgressTxt. With selectStageIndex 10,
+    /// maxStage 13 and row-0 stars on waves 0 and 1 only, the easy part reads 2/10. It refreshes
+    /// only while the stage popup is open, so the closing tween keeps the last area's text.
+    /// </summary>
+    void RefreshAreaProgress()
+    {
+        if (areaProgressTxt == null || !isActiveStagePop) return;
+
+        areaProgressTxt.text = string.Format("{0} {1}/{2}   {3} {4}/{2}   {5} {6}/{2}",
+            CDataBase.getText(12), CountClearedWaves(0), wavesPerArea,
+            CDataBase.getText(13), CountClearedWaves(1),
+            CDataBase.getText(14), CountClearedWaves(2));
     }
 
     void SetActivePop()
@@ -288,6 +350,9 @@
         Debug.Log(gameObject.name);
 
         isActiveStagePop = true;
+
+        // Fill the progress line now so the opening tween already shows the chosen area.
+        RefreshAreaProgress();
     }
 
     public void OnCloseBtn()
@@ -299,6 +364,8 @@
         Invoke("SetInActivePop", 0.2f);
 
         // After the reset, Update checks wave locks against area 0 until another area is selected.
+        // The progress line is not refreshed while the popup is closed, so it keeps the last
+        // area's text until the panel hides.
         selectStageIndex = 0;
         isActiveStagePop = false;
     }
